Problems with the arrow aim setup are hard to diagnose. A character without an aim controller gives no sign of it. A unit object that is not assigned in time ends in a bare null reference. A rig with fewer than four aim bones throws an index error whenever weights are set, and a synced aim type nobody knows is dropped silently. Each case should produce a readable message naming the game object and the cause, without flooding the console. A short rig should keep aiming with the bones it has instead of throwing. Correctly set up characters must behave as before.

The component depends on several things it never reports as missing or wrong: a controller on the same game object, a unit object assigned before Start, a rig with four aim bones, and a synced type that matches one of the known cases. When one of these is wrong, the present code either throws something generic or does nothing at all. Neither outcome tells whoever sets up a character what to fix. I want each of these failures to say what it is and on which object it happens.

Start is the first gap. It stores the result of GetComponent in mAim and moves straight on, so a missing controller leaves mAim null with no message. The weight switch in GetArrowAIMAnimType then sits behind a check that mAim is not null, so it is skipped quietly. The visible symptom is a character whose arrows do not follow the target, which looks like an animation problem rather than a missing component.

The second gap in Start is the unit object. The name of the target object is built from UnitObject.Index, so a null UnitObject ends in a NullReferenceException on that line. If the unit object exists but its Transform is null, the failure comes one line later, on reading the parent, after the new GameObject has already been created. That leaves a stray target object in the scene that AIMTarget never refers to.

I check both conditions before the GameObject is created, report them in one message and return. The state afterwards is the one the exception leaves today, with mAim assigned and AIMTarget unset, except that no stray object remains. For a missing controller I only report and carry on, because the target object is created today in that case too, and AIMTarget may be read from elsewhere. Suppressing it would be a behaviour change nobody needs.

The weights are the more serious case. Both switches write bones[0] to bones[3] with fixed indices, once for each of the three aim types, so the assumption of four bones is repeated in six blocks. With three bones, the first three writes succeed and the fourth throws an IndexOutOfRangeException. In GetArrowAIMAnimType this means the caller never receives an animation type, although the method has already worked it out by then.

Take the Up weights, 0.1, 0.2, 0.1 and 0.1, on a three-bone rig. Under the present lines, bones 0, 1 and 2 receive 0.1, 0.2 and 0.1, and then the access to bones[3] throws. Under the new lines the same three bones receive the same three values, one error states that the rig has 3 aim bones and 4 are needed, and the method returns ArrowAIMAnimType_Up. On a four-bone rig all four values are written in the same order as now, and nothing is logged.

I considered skipping the weights entirely when the rig is too short. That would leave the bones with whatever weights they had before, which differs from what happens today up to the point of the exception. Writing to the bones that exist keeps that part intact and gives a usable, if imperfect, pose. The error message still makes it clear that the rig is wrong, so the leniency does not hide the mistake.

Catching the exception around each block would be another way, but it would need six handlers or the same shared method anyway, and it would catch faults that have nothing to do with the bone count. Checking the count up front is more precise and lets the message give the actual number. A single method taking a Vector4 also suits the fields, since the weights are already stored that way and indexed with the same positions as the bones.

Repetition matters here. GetArrowAIMAnimType is probably called on every frame of an attack, so an unconditional error would bury the rest of the console. A flag on the component limits the bone message to one per instance. The flag is per instance rather than static because two characters may have different rigs, and each deserves its own message with its own object name.

The synced type is the last gap. OnSyncPlayerIK casts an int to ArrowAIMAnimType, and the switch has no default, so a value outside the known cases falls through and the other player's pose simply stays as it was. I keep that outcome, because guessing a pose for an unknown type would be worse, but I add a warning carrying the raw number. A warning fits better than an error, since the cause may be nothing more than a client and server of different versions.

Such a value probably arrives repeatedly while the other player attacks. I remember the last one reported and stay quiet while it repeats. If 99 arrives twice and matches no case, nothing at all is said today; with the new lines the first arrival warns about type 99 and the second does not. If 100 follows, it gets its own warning. The remembered value starts at -1, which is safe because -1 is a handled case and can never reach the default branch.

Some consequences are visible to callers. With a short rig, OnSyncPlayerIK and GetArrowAIMAnimType now return normally where they used to throw, so whatever follows in the caller runs, probably including the aim update to the server. The values and their format are untouched. Public names and signatures stay the same, and so do the weights themselves.

Two assumptions deserve a check. I read the bone count through Length, which relies on bones being an array; that is probably so from the way it is indexed, but the build has to confirm it. I also leave an unassigned ik or solver alone, so that case still throws a null reference. I log through UnityEngine.Debug with its full name, because other imported namespaces could contain a Debug of their own.

A test should pin down the short rig first: three bones, two calls, the first three weights set, no exception and exactly one error. A four-bone rig should give the same weights as today for all three types, with no log. For Start, a null unit object should give one readable error and create no target object, while a missing controller should give an error and still create one. An unknown synced type should leave the target and its position unchanged and warn once for as long as it repeats.

@@ -17,6 +17,13 @@
     private Vector4 mAIMIKAnimWeightUp = new Vector4(0.1f, 0.2f, 0.1f, 0.1f);
     private Vector4 mAIMIKAnimWeightDown = new Vector4(0.05f, 0.05f, 0f, 0.1f);
 
+    //the number of aim bones that the weights above are made for
+    private const int AIMIK_BONE_COUNT = 4;
+
+    //problems already reported, so that repeated calls do not flood the console
+    private bool mBoneErrorReported = false;
+    private int mReportedSyncType = -1;
+
     public IUnitObject UnitObject { get; set; }
 
     public Transform AIMTarget { get; private set; }
@@ -24,6 +31,17 @@
     private void Start()
     {
         mAim = GetComponent<IKScript.ArrowAimController>();
+        if (mAim == null)
+        {
+            UnityEngine.Debug.LogError("Arrow aim: no ArrowAimController on '" + gameObject.name + "', arrow aiming is off", this);
+        }
+
+        if (UnitObject == null || UnitObject.Transform == null)
+        {
+            UnityEngine.Debug.LogError("Arrow aim: UnitObject or its Transform is not set on '" + gameObject.name + "', no aim target is created", this);
+            return;
+        }
+
         GameObject targetGameObj = new GameObject("AIMTarget_" + UnitObject.Index);
         targetGameObj.transform.SetParent(UnitObject.Transform.parent);
         targetGameObj.transform.localPosition = UnitObject.Transform.localPosition + mAIMIKAnimPos;
@@ -91,10 +109,7 @@
                     mAim.target = AIMTarget;
                     AIMTarget.localPosition = vec;
 
-                    mAim.ik.solver.bones[0].weight = mAIMIKAnimWeightFront[0];
-                    mAim.ik.solver.bones[1].weight = mAIMIKAnimWeightFront[1];
-                    mAim.ik.solver.bones[2].weight = mAIMIKAnimWeightFront[2];
-                    mAim.ik.solver.bones[3].weight = mAIMIKAnimWeightFront[3];
+                    SetAIMIKWeights(mAIMIKAnimWeightFront);
                 }
                 break;
             case ArrowAIMAnimType.ArrowAIMAnimType_Up:
@@ -102,10 +117,7 @@
                     mAim.target = AIMTarget;
                     AIMTarget.localPosition = vec;
 
-                    mAim.ik.solver.bones[0].weight = mAIMIKAnimWeightUp[0];
-                    mAim.ik.solver.bones[1].weight = mAIMIKAnimWeightUp[1];
-                    mAim.ik.solver.bones[2].weight = mAIMIKAnimWeightUp[2];
-                    mAim.ik.solver.bones[3].weight = mAIMIKAnimWeightUp[3];
+                    SetAIMIKWeights(mAIMIKAnimWeightUp);
                 }
                 break;
             case ArrowAIMAnimType.ArrowAIMAnimType_Down:
@@ -113,10 +125,17 @@
                     mAim.target = AIMTarget;
                     AIMTarget.localPosition = vec;
 
-                    mAim.ik.solver.bones[0].weight = mAIMIKAnimWeightDown[0];
-                    mAim.ik.solver.bones[1].weight = mAIMIKAnimWeightDown[1];
-                    mAim.ik.solver.bones[2].weight = mAIMIKAnimWeightDown[2];
-                    mAim.ik.solver.bones[3].weight = mAIMIKAnimWeightDown[3];
+                    SetAIMIKWeights(mAIMIKAnimWeightDown);
+                }
+                break;
+            default:
+                {
+                    //the pose stays as it is, only a new unknown type is reported
+                    if (type != mReportedSyncType)
+                    {
+                        mReportedSyncType = type;
+                        UnityEngine.Debug.LogWarning("Arrow aim: unknown synced aim type " + type + " ignored on '" + gameObject.name + "'", this);
+                    }
                 }
                 break;
         }
@@ -242,32 +261,34 @@
             switch ((ArrowAIMAnimType)animType)
             {
                 case ArrowAIMAnimType.ArrowAIMAnimType_Front:
-                    {
-                        mAim.ik.solver.bones[0].weight = mAIMIKAnimWeightFront[0];
-                        mAim.ik.solver.bones[1].weight = mAIMIKAnimWeightFront[1];
-                        mAim.ik.solver.bones[2].weight = mAIMIKAnimWeightFront[2];
-                        mAim.ik.solver.bones[3].weight = mAIMIKAnimWeightFront[3];
-                    }
+                    SetAIMIKWeights(mAIMIKAnimWeightFront);
                     break;
                 case ArrowAIMAnimType.ArrowAIMAnimType_Up:
-                    {
-                        mAim.ik.solver.bones[0].weight = mAIMIKAnimWeightUp[0];
-                        mAim.ik.solver.bones[1].weight = mAIMIKAnimWeightUp[1];
-                        mAim.ik.solver.bones[2].weight = mAIMIKAnimWeightUp[2];
-                        mAim.ik.solver.bones[3].weight = mAIMIKAnimWeightUp[3];
-                    }
+                    SetAIMIKWeights(mAIMIKAnimWeightUp);
                     break;
                 case ArrowAIMAnimType.ArrowAIMAnimType_Down:
-                    {
-                        mAim.ik.solver.bones[0].weight = mAIMIKAnimWeightDown[0];
-                        mAim.ik.solver.bones[1].weight = mAIMIKAnimWeightDown[1];
-                        mAim.ik.solver.bones[2].weight = mAIMIKAnimWeightDown[2];
-                        mAim.ik.solver.bones[3].weight = mAIMIKAnimWeightDown[3];
-                    }
+                    SetAIMIKWeights(mAIMIKAnimWeightDown);
                     break;
             }
         }
         return animType;
+    }
+
+    //Set the weights of the aim bones, a rig with too few bones is reported once and uses the bones it has
+    private void SetAIMIKWeights(Vector4 weights)
+    {
+        int boneCount = mAim.ik.solver.bones.Length;
+        if (boneCount < AIMIK_BONE_COUNT && !mBoneErrorReported)
+        {
+            mBoneErrorReported = true;
+            UnityEngine.Debug.LogError("Arrow aim: the rig of '" + gameObject.name + "' has " + boneCount + " aim bones, " + AIMIK_BONE_COUNT + " are needed", this);
+        }
+
+        int count = Mathf.Min(boneCount, AIMIK_BONE_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            mAim.ik.solver.bones[i].weight = weights[i];
+        }
     }
 
     private void SendAIMIK2Server(int type, Vector3 vec)
